The native bindings write the C `size_t` and pointer returns as `UIntPtr` and `IntPtr`. That spelling is the older interop style and hides that these are native-sized integers. The declarations and the size check should use the plain C# native-integer spelling. Behaviour and error messages must stay exactly as they are.

The five `crypto_kem_xwing_*bytes` getters return `size_t` on the C side, and the binding declares them as `UIntPtr`. `sodium_version_string` returns a `const char*`, declared as `IntPtr`. `CheckSize` then takes a `UIntPtr actual` and compares `(ulong)actual` with `(ulong)expected`. The code is correct, but `UIntPtr` reads like an opaque handle rather than "an unsigned integer as wide as a pointer". That hides the fact that `CheckSize` is really doing integer arithmetic on a C size. Modern C# has the `nuint` and `nint` keywords for exactly this: they are the native-width integer spelling of the same runtime types.

I use `nuint` for the size getters and `nint` for the version-string pointer. I don't switch to source-generated `LibraryImport` or spans. That would pull in `partial`, unsafe settings and different marshalling for the byte-array parameters, which is far beyond an idiom cleanup. I also leave `Marshal.PtrToStringAnsi` alone. It accepts `nint` directly because `nint` is `IntPtr`, and changing the decoding is not what this is about. The `byte[]` imports and the wrappers stay untouched, so `SeedKeypair`, `Enc`, `EncDeterministic` and `Dec` keep their signatures and callers such as the envelope code are unaffected.

`nuint` is the same type as `System.UIntPtr`, so the `DllImport` signatures marshal identically. The explicit `(ulong)` conversion keeps the same widening. The interpolated `{actual}` in the exception text also formats the same decimal value. The comment above the comparison stays accurate; I extend it to say the getters return `size_t` carried as `nuint`. Nothing else in the constructor depends on the declared type name.

As examples: when the library reports 1216 for `crypto_kem_xwing_publickeybytes`, `CheckSize` sees 1216 == 1216 and returns, today and afterwards. If a library reported 1184, both versions throw an `InvalidOperationException` reading "crypto_kem_xwing_publickeybytes = 1184, expected 1216.". A test that runs the type initializer against the pinned libsodium and round-trips `Enc`/`Dec` through `SeedKeypair` would pin the behaviour.

@@ -47,12 +47,12 @@
     /// or reads.
     /// </summary>
     [DllImport(Lib, CallingConvention = CallingConvention.Cdecl)] private static extern int sodium_init();
-    [DllImport(Lib, CallingConvention = CallingConvention.Cdecl)] private static extern IntPtr sodium_version_string();
-    [DllImport(Lib, CallingConvention = CallingConvention.Cdecl)] private static extern UIntPtr crypto_kem_xwing_publickeybytes();
-    [DllImport(Lib, CallingConvention = CallingConvention.Cdecl)] private static extern UIntPtr crypto_kem_xwing_secretkeybytes();
-    [DllImport(Lib, CallingConvention = CallingConvention.Cdecl)] private static extern UIntPtr crypto_kem_xwing_seedbytes();
-    [DllImport(Lib, CallingConvention = CallingConvention.Cdecl)] private static extern UIntPtr crypto_kem_xwing_ciphertextbytes();
-    [DllImport(Lib, CallingConvention = CallingConvention.Cdecl)] private static extern UIntPtr crypto_kem_xwing_sharedsecretbytes();
+    [DllImport(Lib, CallingConvention = CallingConvention.Cdecl)] private static extern nint sodium_version_string();
+    [DllImport(Lib, CallingConvention = CallingConvention.Cdecl)] private static extern nuint crypto_kem_xwing_publickeybytes();
+    [DllImport(Lib, CallingConvention = CallingConvention.Cdecl)] private static extern nuint crypto_kem_xwing_secretkeybytes();
+    [DllImport(Lib, CallingConvention = CallingConvention.Cdecl)] private static extern nuint crypto_kem_xwing_seedbytes();
+    [DllImport(Lib, CallingConvention = CallingConvention.Cdecl)] private static extern nuint crypto_kem_xwing_ciphertextbytes();
+    [DllImport(Lib, CallingConvention = CallingConvention.Cdecl)] private static extern nuint crypto_kem_xwing_sharedsecretbytes();
     [DllImport(Lib, CallingConvention = CallingConvention.Cdecl)] private static extern int crypto_kem_xwing_seed_keypair(byte[] pk, byte[] sk, byte[] seed);
     [DllImport(Lib, CallingConvention = CallingConvention.Cdecl)] private static extern int crypto_kem_xwing_enc(byte[] ct, byte[] ss, byte[] pk);
     [DllImport(Lib, CallingConvention = CallingConvention.Cdecl)] private static extern int crypto_kem_xwing_enc_deterministic(byte[] ct, byte[] ss, byte[] pk, byte[] seed);
@@ -86,10 +86,11 @@
         CheckSize("crypto_kem_xwing_sharedsecretbytes", crypto_kem_xwing_sharedsecretbytes(), SharedSecretBytes);
     }
 
-    private static void CheckSize(string getter, UIntPtr actual, int expected)
+    private static void CheckSize(string getter, nuint actual, int expected)
     {
-        // Both sides are widened to ulong so the unsigned native size and the int constant compare
-        // without sign or width problems.
+        // The native getters return size_t, carried here as nuint. Both sides are widened to ulong
+        // so the unsigned native size and the int constant compare without sign or width
+        // problems.
         if ((ulong)actual != (ulong)expected)
         {
             throw new InvalidOperationException($"{getter} = {actual}, expected {expected}.");
